Board layer bounds derived from extrusions are unreliable. When the top layer has no bounds, the code pairs layers with extrusions in array order, one extrusion per layer. That causes three problems:

- Several extrusions on the same layer push later layers onto the wrong heights.
- Extrusions not given bottom to top produce inverted layers.
- A stackup with more layers than extrusions can throw an index-out-of-range exception.

Derivation is also skipped whenever the first extrusion happens to have no height. The derivation should work from the distinct extrusion heights in bottom-to-top order. Layers beyond those heights should be stacked on the layer below them, using their own thickness.

When the topmost layer arrives with both bounds at zero, AddBoardLayers fills in every layer's bounds from the extrusions before it writes the layer instances. It walks the layers with an index into the extrusion array, extCount. For a surface stackup, an even layer sits under extrusion extCount, and an odd layer takes that extrusion's zMin and zMax and advances extCount. For any other stackup, an even layer takes extrusion extCount's span, and an odd layer fills from its zMax to the next extrusion's zMin and then advances. The results are written back into objLayers, so the caller sees them as well.

This pairing assumes three things the input does not promise: the extrusions are ordered bottom to top, each one belongs to a different layer, and there are at least as many extrusions as the stackup needs. The caller in the new item path passes the shape's extrusions together with a count of distinct lower z values. That count probably exists because several extrusions can share one layer, for example an outline plus cutouts. The derivation ignores that entirely.

Take a surface stackup of three layers, each 0.035 thick, with two extrusions that both run from 0.1 to 1.7.
- Today layer 0 becomes 0.065..0.1 and layer 1 becomes 0.1..1.7, and extCount moves to 1.
- For layer 2, extCount is still below objExtrusions.Length, so layer 2 is placed under the second extrusion at 0.065..0.1. The top copper ends up underneath the board.
- With a single extrusion the same stackup yields 1.7..1.735 for layer 2, as the comment in that branch already describes.

Running out of extrusions is worse than merely wrong. In a non-surface stackup with one extrusion from 0 to 1.6 and three layers:
- layer 0 becomes 0..1.6;
- layer 1 becomes 1.6..1.6 plus its height, and extCount becomes 1;
- layer 2 then reads objExtrusions[1], which throws.

The surface branch has the same hole in its odd layers, which index objExtrusions[extCount] with no check. One extrusion and four surface layers fail on layer 3. The loops carry a comment about allowing for an empty layer, and the surface even branch already stacks a layer on the previous one when extrusions run out. So the intent is clearly to tolerate short input, but only one of the four branches does.

Order matters too. Take non-surface extrusions given as 1.0..1.6 and then 0..0.8, with three layers:
- layer 0 becomes 1.0..1.6;
- layer 1 goes from 1.6 up to the next zMin of 0, an inverted layer;
- layer 2 becomes 0..0.8.

Finally, the trigger looks only at objExtrusions[0]. If that one extrusion has both values at zero, nothing is derived, even when every other extrusion has a real span. An empty extrusion array throws at that same index.

My fix is to stop pairing layers with raw extrusions and pair them with spans. I reduce the extrusions to a list of distinct { zMin, zMax } pairs:
- extrusions whose two values are both zero are skipped, the same "no real height" test the trigger uses today;
- an extrusion whose span exactly matches one already collected is skipped;
- the list is sorted by lower bound and then by upper bound.

The trigger becomes "the top layer has no bounds and at least one span exists". The helper returns an empty list for a null array, so an empty or missing extrusion array leaves the layers untouched instead of throwing.

Every branch that indexes an extrusion gets the same guard: if a span is left, use it, otherwise stack the layer on the one below. Stacking already exists in the surface even branch as two lines: lower bound from the previous upper bound, then upper bound from the lower bound plus the height. I move those into a small helper so all four places share one rule. It can never run for layer 0: spans are non-empty when derivation runs, and layer 0 is always even with extCount at 0, so it always takes the first span.

The non-surface odd layer needs care so that existing results do not move:
- When a next span exists, it fills the gap from this span's zMax to the next span's zMin, as before.
- Above the last span it used to take the span's zMax as the lower bound and add its height. The even layer just below has its upper bound set to that same zMax, so stacking on it gives identical numbers.
- Beyond the spans, where the old code would have read past the end of the array, it now stacks too.

extCount still advances once per odd layer in both stackups.

I considered sorting the caller's extrusion array in place. I reject that because the array belongs to the geometry, and other code probably depends on its order; the spans are a private copy. I also considered using numExtPerLayer to group extrusions in fixed-size runs. That only works if the extrusions are already grouped and ordered, which is exactly the assumption that fails, and the meaning of that count is not certain enough to build on. Grouping by the spans themselves does not depend on it.

For matching, I use exact equality rather than a tolerance. Extrusions drawn on one layer carry the same zMin and zMax values. A tolerance would need an arbitrary constant and could merge thin, genuinely different layers.

I keep spans as double arrays instead of adding a nested type. The class is partial and spread over many files, and plain arrays avoid any chance of a name clash. I sort with a comparison on index 0 and then index 1. Fully equal pairs are already removed, so the unstable sort cannot reorder anything meaningful.

Some things stay exactly as they are:
- Layers whose top bounds are supplied are still left alone; that check is not touched.
- The write-back into objLayers still happens through direct indexing, so it works whether the layer type is a class or a struct. The stacking helper takes the array and an index, not a copied element, for the same reason.
- Nothing in the Item or ItemInstance output changes, apart from the bound values that now come out right.

There are two further caller-visible differences. Inputs that used to crash by running out of extrusions now produce stacked layers. And a zero-height first extrusion no longer blocks derivation when later extrusions have real spans.

The comments have to follow the code. The method summary gains a sentence on spans and stacking, the trigger comment no longer speaks of "the first extrusion", and the two stackup descriptions talk about spans and mention stacking beyond them. The surface example stays true: one span from 0.1 to 1.7 still gives 0.065..0.1, 0.1..1.7 and 1.7..1.735, and two identical extrusions now give the same result.

Tests should pin down:
- the duplicate-extrusion surface case above, where layer 2 must be 1.7..1.735;
- the single-extrusion non-surface case with three layers, which must give 0..1.6, then 1.6..1.6 plus height one, then a layer on top of that;
- the reversed two-extrusion case, which must come out 0..0.8, 0.8..1.0 and 1.0..1.6;
- four surface layers over one extrusion, with layer 3 stacked on layer 2;
- an empty extrusion array, which leaves the layers at zero without throwing;
- supplied non-zero top bounds, which must pass through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EDMD3X
 {
@@ -8,7 +9,9 @@
         /// Appends one Item per layer, then a "PCB" assembly whose instances point at those layer
         /// Items, and for a baseline also a "layers_1_span_N" assembly pointing at the same layer
         /// Items. Layer bounds that are all zero may be filled in from the extrusions first, and
-        /// that change is written back into objLayers.
+        /// that change is written back into objLayers. The extrusions are reduced to their distinct
+        /// z spans, ordered bottom to top, before they are paired with layers, and layers left over
+        /// once the spans run out are stacked on the layer below them using their own height.
         /// </summary>
         public void AddBoardLayers(cwUDTDEF.clsExtrusion[] objExtrusions, UnitsEnum units, bool baseLine, int numExtPerLayer, ref cwUDTDEF.clsLayer[] objLayers)
         {
@@ -58,11 +61,14 @@
 
             if (objLayers.Length > 0)
             {
-                // Bounds are derived only when the top layer has no bounds at all and the first
+                // Bounds are derived only when the top layer has no bounds at all and at least one
                 // extrusion has a real height. Otherwise the layers keep the values given.
                 if (objLayers[objLayers.Length - 1].upperBound == 0 && objLayers[objLayers.Length - 1].lowerBound == 0)
                 {
-                    if(objExtrusions[0].zMin != 0 || objExtrusions[0].zMax != 0)
+                    // Extrusions sharing one span (several outlines on the same layer) count once,
+                    // and the spans are used bottom to top whatever order the extrusions came in.
+                    List<double[]> spans = GetDistinctExtrusionSpans(objExtrusions);
+                    if (spans.Count > 0)
                     {
                         //no board thickness was selected...
                         //generate one based on the extrusions sent in...
@@ -71,59 +77,84 @@
                         if (objLayers[0].type == cwUDTDEF.clsLayer.layerType.SURFACE)
                         {
                             // Surface stackup: the even layers are outer or copper layers and the
-                            // odd layers take one extrusion each. For example, with one extrusion
+                            // odd layers take one extrusion span each. For example, with one span
                             // from 0.1 to 1.7 and a height of 0.035: layer 0 becomes 0.065..0.1,
-                            // layer 1 becomes 0.1..1.7, and layer 2, with no extrusion left,
-                            // becomes 1.7..1.735.
+                            // layer 1 becomes 0.1..1.7, and layer 2, with no span left,
+                            // becomes 1.7..1.735. Two extrusions that both run from 0.1 to 1.7
+                            // form that same single span and give the same result.
                             int extCount = 0;
                             for (int loop = 0; loop < objLayers.Length; loop++)//allow for the possibility that someone is silly and does have an empty layer...
                             {   
                                 double height = objLayers[loop].height;
                                 if (loop % 2 == 0)
                                 {
-                                    // This layer sits directly under the next unused extrusion, so
-                                    // its upper bound is that extrusion's zMin.
-                                    if(extCount < objExtrusions.Length)//1st layer is External...
+                                    // This layer sits directly under the next unused span, so
+                                    // its upper bound is that span's zMin.
+                                    if(extCount < spans.Count)//1st layer is External...
                                     {                                        
-                                        objLayers[loop].upperBound = objExtrusions[extCount].zMin;
+                                        objLayers[loop].upperBound = spans[extCount][0];
                                         objLayers[loop].lowerBound = objLayers[loop].upperBound - height;
                                     }
                                     else
                                     {
-                                        // Past the last extrusion, the layer is stacked on the
-                                        // previous layer, which is why the lower bound is set
-                                        // before the upper bound.
-                                        objLayers[loop].lowerBound = objLayers[loop - 1].upperBound;
-                                        objLayers[loop].upperBound = objLayers[loop].lowerBound + height;
+                                        // Past the last span, the layer is stacked on the
+                                        // previous layer.
+                                        StackLayerOnPrevious(objLayers, loop);
                                     }
                                 }
                                 else
                                 {
-                                    // Only odd layers move extCount forward, so each extrusion is
-                                    // paired with one even layer and one odd layer.
-                                    objLayers[loop].upperBound = objExtrusions[extCount].zMax;
-                                    objLayers[loop].lowerBound = objExtrusions[extCount].zMin;
+                                    // Only odd layers move extCount forward, so each span is
+                                    // paired with one even layer and one odd layer. Once the
+                                    // spans run out, the layer is stacked like an even layer.
+                                    if (extCount < spans.Count)
+                                    {
+                                        objLayers[loop].upperBound = spans[extCount][1];
+                                        objLayers[loop].lowerBound = spans[extCount][0];
+                                    }
+                                    else
+                                    {
+                                        StackLayerOnPrevious(objLayers, loop);
+                                    }
                                     extCount++;
                                 }
                             }
                         }
                         else
                         {
-                            // Non-surface stackup: the even layers take an extrusion's own span,
-                            // and the odd layers fill the gap between extrusion k's zMax and
-                            // extrusion k+1's zMin.
+                            // Non-surface stackup: the even layers take a span's own bounds,
+                            // and the odd layers fill the gap between span k's zMax and
+                            // span k+1's zMin. Layers beyond the spans, including an odd layer
+                            // above the last span, are stacked on the layer below them.
                             int extCount = 0;
                             for (int loop = 0; loop < objLayers.Length; loop++)//allow for the possibility that someone is silly and does have an empty layer...
                             {                                
                                 if (loop % 2 == 0)
                                 {
-                                    objLayers[loop].lowerBound = objExtrusions[extCount].zMin;
-                                    objLayers[loop].upperBound = objExtrusions[extCount].zMax;
+                                    if (extCount < spans.Count)
+                                    {
+                                        objLayers[loop].lowerBound = spans[extCount][0];
+                                        objLayers[loop].upperBound = spans[extCount][1];
+                                    }
+                                    else
+                                    {
+                                        StackLayerOnPrevious(objLayers, loop);
+                                    }
                                 }
                                 else
                                 {
-                                    objLayers[loop].lowerBound = objExtrusions[extCount].zMax;
-                                    objLayers[loop].upperBound = (extCount + 1 < objExtrusions.Length) ? objExtrusions[extCount+1].zMin : objLayers[loop].lowerBound + objLayers[loop].height;
+                                    if (extCount + 1 < spans.Count)
+                                    {
+                                        // Fill the gap up to the next span.
+                                        objLayers[loop].lowerBound = spans[extCount][1];
+                                        objLayers[loop].upperBound = spans[extCount + 1][0];
+                                    }
+                                    else
+                                    {
+                                        // Above the last span there is no gap to fill, so the
+                                        // layer is stacked on the one below it.
+                                        StackLayerOnPrevious(objLayers, loop);
+                                    }
                                     extCount ++;
                                 }
                             }
@@ -187,6 +218,44 @@
             Array.Resize(ref Item5, itemCount);
             Item5[Item5.Length - 1] = layer1Items;
             itemCount++;
+        }
+
+        /// <summary>
+        /// Collects the z spans of the extrusions as { zMin, zMax } pairs, ordered bottom to top.
+        /// Extrusions without a real height (both values zero) are skipped, and an extrusion whose
+        /// span matches one already collected counts only once. Returns an empty list when there
+        /// is nothing usable, including for a null array.
+        /// </summary>
+        private List<double[]> GetDistinctExtrusionSpans(cwUDTDEF.clsExtrusion[] objExtrusions)
+        {
+            List<double[]> spans = new List<double[]>();
+            if (objExtrusions == null) return spans;
+
+            foreach (cwUDTDEF.clsExtrusion ext in objExtrusions)
+            {
+                if (ext.zMin == 0 && ext.zMax == 0) continue;
+
+                bool known = false;
+                foreach (double[] span in spans)
+                {
+                    if (span[0] == ext.zMin && span[1] == ext.zMax)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                    spans.Add(new double[] { ext.zMin, ext.zMax });
+            }
+
+            // Order by lower bound, then by upper bound, so the pairing with layers runs bottom to top.
+            spans.Sort((a, b) =>
+            {
+                int result = a[0].CompareTo(b[0]);
+                if (result == 0) result = a[1].CompareTo(b[1]);
+                return result;
+            });
+            return spans;
         }
 
         /// <summary>
@@ -514,6 +583,17 @@
         }
 
         /// <summary>
+        /// Places the layer at index directly on top of the layer below it, using its own height.
+        /// The lower bound is set before the upper bound because the upper bound is built on it.
+        /// Only called for index 1 and above.
+        /// </summary>
+        private void StackLayerOnPrevious(cwUDTDEF.clsLayer[] objLayers, int index)
+        {
+            objLayers[index].lowerBound = objLayers[index - 1].upperBound;
+            objLayers[index].upperBound = objLayers[index].lowerBound + objLayers[index].height;
+        }
+
+        /// <summary>
         /// Returns false for a null or empty array, and when every instance is filtered out.
         /// </summary>
         private bool HasUnfilteredInstances(cwUDTDEF.clsInstance[] instances)
